Exporting a grid to HTML can fail outright when the row chosen as the source of the default style has no local colors itself but every one of its cells does. The export gives up there, even though other rows or a plain column cell could supply the style. Such grids should export normally, and grids that export today should keep their current look.

InitializeBaseCell looks for one cell whose colors and font can serve as the default. It works in two separate steps. The row loop stores the first acceptable row in rowElementToClone and breaks, without looking at that row's cells. Only afterwards does it walk VisualCells and test each cell with CheckSourceOfVisualSettings. The detached per-column cells, labelled as the last chance, hang on an else that belongs to the row test. So they are reached only when no row was found, not when no cell was found. The summary on the method even states the consequence: a qualifying row with no qualifying cell ends in the exception.

Take a grid whose first acceptable row has three cells, each with its own BackColor set in code, while a later acceptable row has plain cells. Under the present lines the first row is stored, the cell loop rejects all three cells, the else is skipped, _baseCellElement stays null and the method throws. Under the new lines the same three cells are rejected, the row loop carries on, and the first plain cell of the later row becomes the base cell. If the grid has just that one colored row, the present lines throw as well. The new ones finish the row loop with _baseCellElement still null and go on to the detached cells, the first of which should normally pass because nothing has set colors on it.

The smallest repair would be to turn the else into a null check on _baseCellElement and leave the row selection alone. That stops the failure, but it jumps straight to a detached cell while a real, laid-out cell may be sitting in the next acceptable row. A visual cell probably reflects the grid's actual look better than a detached one, and the method already prefers it. So I move the cell search inside the row loop and leave that loop only once a cell is found. The null check then guards the fallback. rowElementToClone has no purpose left, because the row variable in the loop already has the type I need.

Grids that work today get the same result. If the first acceptable row has a usable cell, it is the same first cell in the same order, and the loop stops there. If no row is acceptable, the detached cells are tried as before. The exception remains for the case where those fail too. The inner break leaves only the cell loop, which is why a second check on _baseCellElement has to follow it to end the row loop. The method summary describes the old rule, so it has to change along with the code.

A test should pin down three cases: an acceptable row with only colored cells followed by one with plain cells, where the style comes from the later row; a grid where every visual cell is colored, where the export completes through a detached cell; and an ordinary grid, where the first cell of the first acceptable row is still the one used.

@@ -270,11 +270,11 @@
 
         /// <summary>
         /// Runs once. It loads the element tree, supplies a BindingContext if one is missing, and
-        /// lays the grid out on its form's thread. It then takes the first visual data row that is
-        /// even (or any row when the grid has fewer than 3 rows), neither selected nor current, and
-        /// free of local colors, and copies its first qualifying cell. Detached per-column cells
-        /// are tried only when no row qualifies. A qualifying row with no qualifying cell, or no
-        /// candidate at all, ends in the exception.
+        /// lays the grid out on its form's thread. It then goes through the visual data rows that
+        /// are even (or all rows when the grid has fewer than 3 rows), neither selected nor current,
+        /// and free of local colors, and copies the first qualifying cell found in them. Detached
+        /// per-column cells are tried only when none of these rows has such a cell. No candidate
+        /// there either ends in the exception.
         /// </summary>
         private void InitializeBaseCell()
         {
@@ -299,7 +299,7 @@
                 // EndInit or layout pass here.
                 form.Invoke(new MethodInvoker(PrepareGridView));
             }
-            GridRowElement rowElementToClone = null;
+            // Stops at the first candidate row that holds a usable cell.
             foreach (RadElement gridVisualRow in _radGridView.GridElement.VisualRows)
             {
                 GridDataRowElement row = gridVisualRow as GridDataRowElement;
@@ -313,27 +313,28 @@
                         {
                             if (CheckSourceOfVisualSettings(gridVisualRow))
                             {
-                                rowElementToClone = gridVisualRow as GridDataRowElement;
-                                break;
+                                // The cells can carry local colors even when their row does not. If
+                                // all of them do, the search moves on to the next row.
+                                foreach (RadElement gridVisualCell in row.VisualCells)
+                                {
+                                    GridDataCellElement cell = gridVisualCell as GridDataCellElement;
+                                    if (cell != null && CheckSourceOfVisualSettings(cell))
+                                    {
+                                        _baseCellElement = cell;
+                                        break;
+                                    }
+                                }
+                                if (_baseCellElement != null)
+                                {
+                                    break;
+                                }
                             }
                         }
                     }
                 }
             }
-            if (rowElementToClone != null)
-            {
-                foreach (RadElement gridVisualCell in rowElementToClone.VisualCells)
-                {
-                    GridDataCellElement cell = gridVisualCell as GridDataCellElement;
-                    if (cell != null && CheckSourceOfVisualSettings(cell))
-                    {
-                        _baseCellElement = cell;
-                        break;
-                    }
-                }
-            }
             //last chance to find base cell element:
-            else
+            if (_baseCellElement == null)
             {
                 for (int index = 0; index < _radGridView.ColumnCount; index++)
                 {
